Composite is the whole purpose of the Compositor class, yet it returns null whatever table, columns or filter the caller supplies, so drillhole intervals cannot be composited at all.

Callers should be able to set a fixed length through a CompositeLength property and get back one row per hole and composite, on a grid that starts at position 0. Grades should be mass weighted, using density and recovery where those columns are set, and the other column types and the filter should be honoured. Intervals without a usable extent should be ignored. While no length is set, the result should stay null.

Composite currently has a body of one statement, return null, and its own comment says that no compositing happens. A caller can describe the table completely, fill Columns and set a filter, and the result is still null. The configuration is therefore accepted but has no effect, which is the gap to close.

One piece of information is missing before any algorithm can run: the length of a composite. None of the existing settings can stand in for it, because LengthColumn names a column of the source table and not a target size. I add a compositeLength field with a CompositeLength property, in the same units as the position column. Its default is 0, which means not set.

While the length is 0 or negative, Composite keeps returning null. Throwing would be stricter, but code that calls Composite today gets null, and it cannot have set a property that does not exist yet. Keeping null for that case means that only callers who ask for compositing see a difference, and the method comment states the rule.

For the grid I use fixed multiples of the length, starting at position 0 in every hole. The alternative is to start at the first sampled interval of each hole, but then composites from different holes no longer line up by depth, and filtering out the first row shifts all the others. With a fixed grid, each interval is simply split over the grid cells it overlaps, so the input rows do not have to be sorted. A SortedDictionary per hole returns the composites of that hole in position order. I promise no order between holes, since a plain Dictionary does not guarantee one.

Take one hole with two intervals, 0 to 3 with grade 2.0 and 3 to 7 with grade 4.0, and a composite length of 5. Today the answer is null. With the new code the first composite, at position 0, receives 3 units of the first interval and 2 units of the second, so its grade is 14 / 5 = 2.8. The second composite, at position 5, receives only the last 2 units of the second interval, so its grade is 4.0.

Mass weighting changes that result when density is known. If the two intervals have densities 2.0 and 3.0, their masses in the first composite are 3 × 2.0 = 6 and 2 × 3.0 = 6, and the grade becomes 3.0 instead of 2.8. Recovery is one more factor of the same kind. It does not matter whether recovery is stored as a fraction or a percentage, because a constant factor cancels out in a weighted average. A column that is not configured counts as 1.

Missing data needs a deliberate choice. If a density column is configured but a row has no density, using 1 would mix an invented mass with real ones, so I give that row a mass of 0 and it drops out of the average. A null grade is skipped together with its mass, because otherwise it would dilute the composite as if it were zero. If no mass remains, the result is DBNull. Max and Concatenate ignore mass, so an interval without density still contributes to them. The comment on Grade now spells out which intervals are left out.

Positions are calculated in decimal and not in double. In double arithmetic 0.3 / 0.1 gives slightly less than 3, so the floor is 2, and an interval that starts at 0.3 would leave a sliver of about 5e-17 in the cell that ends there. That sliver would appear as an extra composite row with a plausible grade. Convert.ToDecimal turns the double 0.3 into exactly 0.3, so the interval starts in the right cell. Grades and masses stay in double, where such rounding does no harm.

The end of an interval can be given in two ways, as a length or as an end position. If ToColumn is set I read it directly, and otherwise I add the length to the position. The output contains whichever of the two columns is configured, filled with the values of the composite. That means the length is the nominal composite length, even for a partly sampled cell such as the second one above. Rows with a null position or end are skipped, and the overlap check discards intervals whose length is zero or negative.

The combining itself belongs in ColumnSpec, which already holds the column type and the source and target ordinals. The output table setup fills those ordinals once, so reading each value does not need a lookup by name. Grade and Value share the weighted average. Concatenate joins the values in table order with a comma and a space, and I say so in its comment, because callers may parse that text. Max compares through IComparable and keeps the source column's type, so it also works on dates and text.

A mistyped column name also needs a clear failure. Indexing dt.Columns with an unknown name returns null, which would surface as a NullReferenceException far from the cause. A small lookup helper throws an ArgumentException that contains the name instead. It covers the id, position and end columns as well as every output column. If a spec has no new name, the output column takes the source name, which is the obvious reading of leaving it empty.

Each piece of an interval is just a row and its mass inside one composite. I use an alias for KeyValuePair of DataRow and double instead of a new class, because two values with no behaviour do not justify a type. The alias also keeps the nested generic declarations readable.

Tests should pin down the 2.8 and 4.0 example, the same intervals with densities giving 3.0, and the null result while CompositeLength is unset. They should also cover an interval that starts exactly on a grid line at 0.3 with length 0.1, a null grade next to a valid one, and a composite with no mass giving DBNull. A filter that rejects one interval should change the average, and two holes with overlapping depths should never share a composite. Finally, a test should check that Concatenate and Max still include an interval that has no density.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using Piece = System.Collections.Generic.KeyValuePair<System.Data.DataRow, double>;
 
 namespace BrireLix.Spatial.SqlServer
 {
@@ -19,6 +20,10 @@
         /// Row predicate kept for compositing; null means no filter has been set.
         /// </summary>
         private Func<DataRow, bool> filter;
+        /// <summary>
+        /// Length of each composite in the units of the position column; 0 means not set.
+        /// </summary>
+        private decimal compositeLength;
 
         public Compositor()
         {
@@ -56,6 +61,12 @@
             set { recoveryColumn = value; }
         }
 
+        public decimal CompositeLength
+        {
+            get { return compositeLength; }
+            set { compositeLength = value; }
+        }
+
         public List<ColumnSpec> Columns {
             get { return outputColumns;}
         }
@@ -67,18 +78,99 @@
         }
         
         /// <summary>
-        /// Placeholder body: no compositing happens here yet, so every caller gets null back
-        /// whatever table, columns or filter are set.
+        /// Composites the intervals of each hole to CompositeLength, on a grid starting at position 0.
+        /// Returns one row per composite that holds part of an interval, in position order within
+        /// a hole, or null while CompositeLength is not set.
         /// </summary>
         public DataTable Composite(DataTable dt)
         {
-            return null;
+            if (compositeLength <= 0) return null;
+
+            DataTable result = CreateOutputTable(dt);
+            bool useTo = !String.IsNullOrEmpty(toColumn);
+            DataColumn endColumn = FindColumn(dt, useTo ? toColumn : lenColumn);
+            var composites = new Dictionary<object, SortedDictionary<decimal, List<Piece>>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (filter != null && !filter(row)) continue;
+                if (row.IsNull(posColumn) || row.IsNull(endColumn)) continue;
+
+                // decimal keeps depths such as 0.3 exactly on the grid lines
+                decimal from = Convert.ToDecimal(row[posColumn]);
+                decimal to = Convert.ToDecimal(row[endColumn]) + (useTo ? 0 : from);
+                double mass = MassFactor(row, densityColumn) * MassFactor(row, recoveryColumn);
+                SortedDictionary<decimal, List<Piece>> hole;
+                if (!composites.TryGetValue(row[idColumn], out hole))
+                    composites[row[idColumn]] = hole = new SortedDictionary<decimal, List<Piece>>();
+
+                decimal start = Math.Floor(from / compositeLength) * compositeLength;
+                for (; start < to; start += compositeLength)
+                {
+                    decimal overlap = Math.Min(to, start + compositeLength) - Math.Max(from, start);
+                    if (overlap <= 0) continue;
+                    if (!hole.ContainsKey(start)) hole[start] = new List<Piece>();
+                    hole[start].Add(new Piece(row, (double)overlap * mass));
+                }
+            }
+
+            foreach (object id in composites.Keys)
+            {
+                foreach (KeyValuePair<decimal, List<Piece>> composite in composites[id])
+                {
+                    DataRow target = result.NewRow();
+                    target[idColumn] = id;
+                    target[posColumn] = (double)composite.Key;
+                    if (!String.IsNullOrEmpty(lenColumn)) target[lenColumn] = (double)compositeLength;
+                    if (useTo) target[toColumn] = (double)(composite.Key + compositeLength);
+                    foreach (ColumnSpec spec in outputColumns)
+                        target[spec.TargetOrdinal()] = spec.Combine(composite.Value);
+                    result.Rows.Add(target);
+                }
+            }
+            return result;
+        }
+
+        private DataTable CreateOutputTable(DataTable dt)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add(idColumn, FindColumn(dt, idColumn).DataType);
+            result.Columns.Add(FindColumn(dt, posColumn).ColumnName, typeof(double));
+            if (!String.IsNullOrEmpty(lenColumn)) result.Columns.Add(lenColumn, typeof(double));
+            if (!String.IsNullOrEmpty(toColumn)) result.Columns.Add(toColumn, typeof(double));
+            foreach (ColumnSpec spec in outputColumns)
+            {
+                DataColumn source = FindColumn(dt, spec.ColumnName);
+                String name = String.IsNullOrEmpty(spec.NewColumnName) ? source.ColumnName : spec.NewColumnName;
+                Type type = typeof(double);
+                if (spec.ColumnType == ColumnType.Max) type = source.DataType;
+                if (spec.ColumnType == ColumnType.Concatenate) type = typeof(String);
+                spec.SourceOrdinal(source.Ordinal);
+                spec.TargetOrdinal(result.Columns.Add(name, type).Ordinal);
+            }
+            return result;
+        }
+
+        private static DataColumn FindColumn(DataTable dt, String name)
+        {
+            if (String.IsNullOrEmpty(name) || !dt.Columns.Contains(name))
+                throw new ArgumentException("Column '" + name + "' is not in the interval table");
+            return dt.Columns[name];
+        }
+
+        /// <summary>
+        /// Density or recovery of a row: 1 when the column is not configured, 0 when the row has no value.
+        /// </summary>
+        private static double MassFactor(DataRow row, String column)
+        {
+            if (String.IsNullOrEmpty(column)) return 1;
+            return row.IsNull(column) ? 0 : Convert.ToDouble(row[column]);
         }
 
         public enum ColumnType
         {
             /// <summary>
             /// Recalculate the grade as mass weighted average over intersected intervals
+            /// Intervals with no grade, or with no density or recovery where that column is set, are left out
             /// </summary>
             Grade,
 
@@ -89,7 +181,7 @@
             Value,
 
              /// <summary>
-            // Concatenate all records in the interval
+            // Concatenate all records in the interval, in table order and separated by ", "
             // Not applicable to samples on bench heights
              /// </summary>
             Concatenate,
@@ -139,6 +231,38 @@
             internal void SourceOrdinal(int value) { srcCol = value; }
             internal int TargetOrdinal() { return destCol; }
             internal void TargetOrdinal(int value) { destCol = value; }
+
+            /// <summary>
+            /// Combines the pieces of one composite, each a source row and its mass inside that
+            /// composite, into the value of this column; DBNull when nothing can be combined.
+            /// </summary>
+            internal object Combine(List<Piece> pieces)
+            {
+                double sum = 0, mass = 0;
+                object max = DBNull.Value;
+                List<String> texts = new List<String>();
+                foreach (Piece piece in pieces)
+                {
+                    object value = piece.Key[srcCol];
+                    if (value is DBNull) continue;
+
+                    texts.Add(value.ToString());
+                    if (colType == Compositor.ColumnType.Max)
+                    {
+                        if (max is DBNull || ((IComparable)value).CompareTo(max) > 0) max = value;
+                    }
+                    else if (colType != Compositor.ColumnType.Concatenate)
+                    {
+                        sum += piece.Value * Convert.ToDouble(value);
+                        mass += piece.Value;
+                    }
+                }
+
+                if (colType == Compositor.ColumnType.Max) return max;
+                if (colType == Compositor.ColumnType.Concatenate)
+                    return texts.Count > 0 ? (object)String.Join(", ", texts.ToArray()) : DBNull.Value;
+                return mass > 0 ? (object)(sum / mass) : DBNull.Value;
+            }
         }
     }
 }
